Several gameplay tests can pass without the behaviour they describe ever happening. The wall test puts its hidden bot at a new random spot, so it may survive because of terrain or a bad aim rather than the wall. The fall helper hands back full health even if the player never lands. The bot-revive loop can run zero times and check nothing. Other tests never confirm the starting state they depend on. Each of these tests should fail when its feature breaks, and should only pass when the thing it names actually happened.

The tests in this class mostly check an end state, such as a bot still alive, health still at 100 or a seat still empty. An end state like that can also come about when the code under test did nothing at all. In a few places nothing rules that out. Those tests stay green even if the feature they guard stops working, and that is the weakness I want to close.

The clearest case is the second half of AShotKillsABotInTheOpenButNotOneBehindAWall. The first enemy stands at a spot drawn with Spot(g, p.Pos, 6f, 7f) and dies to the AWP. The hidden enemy is then placed with a second, separate call to Spot. The seeded _rng has moved on by then, so the second target stands somewhere else on the 6–7 m ring. A box goes in at the midpoint, the player aims and fires, and the test asserts hid.Alive and hid.Health == 100. Those checks hold if the box stops the bullet. They also hold if a rise in the generated terrain blocks the line, or if the new line clips something the first one did not. So the test cannot tell "the wall blocks shots" apart from "this shot happened to miss".

I want a control that changes only one thing between the two shots. I will keep the spot drawn for the first target and place the hidden target at exactly that spot. The player has not moved, so Aim produces the same yaw and pitch, and the bullet follows the same line that just killed a bot. The only difference between the shots is then the box. I also take the dead first bot out of _bots, so a fallen body at the same position cannot be what stops the second round. Dead bots are probably skipped by the hit test, but removing it costs one line and takes the doubt away. Finally I assert that _kills is still 1 after the blocked shot, so a kill scored through the wall would show up too.

I considered keeping two different spots and checking that the line to the second one is clear before the box goes in. That would mean firing a probe shot, which kills the target, or re-deriving the hit test inside the test. Reusing a line already proven clear is simpler and says exactly what the test means.

ALongFallHurtsAndAShortOneDoesNot has a similar hole in its local Drop function. The loop runs at most 300 steps of Dt and breaks when p.OnGround turns true. After the loop it returns _playerHealth whether or not the player ever landed. Take Drop(1f): today, if landing detection broke and the player hung in the air or fell through the ground, FallDamage would never see a landing, health would stay 100, and Assert.Equal(100f, Drop(1f)) would pass. Drop(8f) would catch the same fault only because 100 falls outside 35–60. I will assert p.OnGround after the loop and check that the feet end close to ground.Y, the height the player started at before being lifted. The velocity and input passed to Update are zero, so the X and Z do not change during the drop. I use a 10 cm tolerance, a little wider than the 5 cm in the start-up check, because an 8 m fall arrives fast and may settle slightly differently. A landing in the wrong place is still caught.

AMateBotDownedByLethalDamageIsRevivedWithUseAndDiesWithNoMateAlive has a loop condition of i < 40 && !mate.Up, and the body asserts that UpdateRevive returns true. If HurtBot ever left the bot Up while also giving it a positive Down, the loop would run zero times. The "UpdateRevive must report reviving on every step" check would then never run, and the next assertion, mate.Up, would pass for free. Asserting Assert.False(mate.Up) right after the downing hit makes sure the loop runs at least once and that the later mate.Up really comes from the revive.

LethalDamageDownsThePlayerWhileAMateLivesAndTheMateRevivesThem checks _downed after the first 150-point hit, but not that the player is also not dead. Downing and dying are meant to be exclusive here: the comment says a living mate means the player is downed "instead". I will assert that _playerDead is false right after the downing hit and again after the revive. The revive check already pins health at 30, and with the new assertion a revive that left _playerDead set would fail as well. For the final hit with no mate alive, I add Assert.False(g._downed) next to the _playerDead check, so a player who is both downed and dead counts as a failure.

In ThePlayerBoardsTheJeepThroughItsDoorAndGetsOutBesideIt, the checks after boarding are Driving, SeatSlot[0] == 0 and the eye lying within 1 m of seat 0. Nothing shows that the player was on foot and the seat empty before Use. Boarding is what the test is about, so I assert InVehicle is false and SeatSlot[0] is -1 just before the first VehicleUse. The end of the same test already expects -1 once the player gets out, so -1 is the empty value. The player has to take seat 0 for the test to pass, so no bot can be sitting there at that point.

AutoPickupTakesHealthOnlyWhenHurtAndAmmoOnlyUpToTheCap checks that the health kit is refused at full health only through the false return. A refusal that still changed health would slip through, so I assert _playerHealth is still 100 straight after the refusal. The crate that is refused because "every pool in use is full" gets the same treatment. I assert the light pool is still at AmmoCap(AmmoType.Light) and the rifle pool still 0. Both values follow from the lines just above it: the ammo box filled the light pool to its cap, and the test's last line already expects the rifle pool at 0 because no rifle is carried.

To make the wall change concrete, take the current run. The first target dies at the spot from the first Spot call and _kills becomes 1. The second Spot call returns another point on the ring, so the box sits at a different midpoint and the hidden bot is tested on a new line of fire. Afterwards the first spot is reused, so the box sits at the midpoint of the very line that has just scored a kill. hid.Alive with Health at 100 and _kills still at 1 can then only come from the box.

For the fall helper, take Drop(1f) when landing detection works. Nothing changes: OnGround turns true within a few steps, the feet end near ground.Y and 100 comes back. When landing detection is broken, today's code returns 100 after 300 steps and the assertion passes. With the change, Assert.True(p.OnGround) fails inside Drop.

Nothing here changes how the tests reach into Game1. The Get, Call and Spot helpers stay as they are, so the other test classes that share Games.New are unaffected. Test names also stay unchanged. No existing assertion is dropped or loosened. Each new one is either a precondition the test already silently relied on, or a postcondition that follows from what the test comments already claim. The wall test's comments change to explain why the target goes back to the same spot, and the fall helper gets a note saying why landing is checked.

One edge case to keep in mind is bot removal in the wall test. _bots is a plain List<Bot> obtained through reflection, so Remove(open) simply takes the dead bot out of the match. No update runs between that call and the shot, so nothing else can touch the list in between.

@@ -86,14 +86,20 @@
     {
         var g = Start();
         var p = Alone(g);
-        var open = Enemy(g, Spot(g, p.Pos, 6f, 7f));
+        // One spot, 6–7 m away, serves both targets.
+        var spot = Spot(g, p.Pos, 6f, 7f);
+        var open = Enemy(g, spot);
         // The shot aims 1.2 m up the body.
         Aim(p, open.Pos + Vector3.Up * 1.2f);
         Call(g, "Shoot", WeaponDefs.Awp);
         Assert.False(open.Alive);
         Assert.Equal(1, Get<int>(g, "_kills"));
 
-        var hid = Enemy(g, Spot(g, p.Pos, 6f, 7f));
+        // The second target stands exactly where the first fell, so the line of fire is the same
+        // and the wall is the only thing that differs between the two shots. The fallen bot is
+        // taken out of the match so it cannot stand in the way.
+        Get<List<Bot>>(g, "_bots").Remove(open);
+        var hid = Enemy(g, spot);
         var mid = (p.Pos + hid.Pos) * 0.5f;
         var level = Get<Level>(g, "_level");
         // A box 2 m across, reaching 3 m above the midpoint, is placed between the player and the
@@ -105,6 +111,8 @@
         Call(g, "Shoot", WeaponDefs.Awp);
         Assert.True(hid.Alive);
         Assert.Equal(100f, hid.Health);
+        // The blocked shot adds no kill.
+        Assert.Equal(1, Get<int>(g, "_kills"));
     }
 
     [Fact]
@@ -114,6 +122,7 @@
         var kit = new LootItem { Kind = LootKind.Health, Amount = 40f };
         // At full health the kit is refused.
         Assert.False(g.TryPickupAuto(kit));
+        Assert.Equal(100f, g._playerHealth);
         g._playerHealth = 80f;
         // 80 + 40 is capped at 100.
         Assert.True(g.TryPickupAuto(kit));
@@ -129,6 +138,9 @@
 
         var crate = new LootItem { Kind = LootKind.Ammo, Amount = 1f };
         Assert.False(g.TryPickupAuto(crate));          // every pool in use is full
+        // The refused crate leaves every pool as it was.
+        Assert.Equal(g.AmmoCap(AmmoType.Light), g._ammo[(int)AmmoType.Light]);
+        Assert.Equal(0, g._ammo[(int)AmmoType.Rifle]);
         g._ammo[(int)AmmoType.Light] = 0;
         // An empty light pool takes Gear.AmmoBox's amount from the crate.
         Assert.True(g.TryPickupAuto(crate));
@@ -198,6 +210,10 @@
         stand.Y = g.GroundAt(stand + Vector3.Up * 1.2f);
         p.Pos = stand;
         Aim(p, (Vector3)Call(g, "DoorCenter", jeep, 0));
+        // Before Use the player is on foot and the driver's seat is empty, so the checks below
+        // can only pass if Use itself boards the jeep.
+        Assert.False(Get<bool>(g, "InVehicle"));
+        Assert.Equal(-1, jeep.SeatSlot[0]);
         // Use boards the jeep; the same call later gets out.
         Call(g, "VehicleUse", true, false);
         for (int i = 0; i < 120; i++) Call(g, "UpdateVehicles", Dt);
@@ -232,6 +248,10 @@
                 Call(g, "FallDamage");
                 if (p.OnGround) break;
             }
+            // A drop that never lands would leave full health behind and pass for a harmless one,
+            // so the player must be standing back at the ground they were lifted from.
+            Assert.True(p.OnGround);
+            Assert.InRange(p.Pos.Y - ground.Y, -0.1f, 0.1f);
             return g._playerHealth;
         }
         Assert.Equal(100f, Drop(1f));
@@ -249,15 +269,19 @@
         // 150 damage is lethal, but a living mate means the player is downed instead.
         Call(g, "HurtPlayer", 150f, p.Pos, 1);
         Assert.True(g._downed);
+        // Downed is instead of dead, not as well as.
+        Assert.False(g._playerDead);
         // Ten seconds of downed time lets the mate revive the player, who comes back at 30 health.
         for (int i = 0; i < 100; i++) Call(g, "UpdateDowned", 0.1f);
         Assert.False(g._downed);
+        Assert.False(g._playerDead);
         Assert.Equal(30f, g._playerHealth);
 
         mate.Alive = false;
         Call(g, "HurtPlayer", 150f, p.Pos, 1);
         // With no mate alive, the same hit kills.
         Assert.True(g._playerDead);
+        Assert.False(g._downed);
     }
 
     [Fact]
@@ -269,6 +293,8 @@
         Get<List<Bot>>(g, "_bots").Add(mate);
         Call(g, "HurtBot", mate, 150f, Vector3.UnitX, mate.Pos, false, 1);
         Assert.True(mate.Alive && mate.Down > 0f);
+        // The bot must not be up yet, or the revive loop below would run no step at all.
+        Assert.False(mate.Up);
         // Use is held for up to 4 s; UpdateRevive must report reviving on every step.
         for (int i = 0; i < 40 && !mate.Up; i++) Assert.True((bool)Call(g, "UpdateRevive", 0.1f, true));
         Assert.True(mate.Up && mate.Health > 0f);
